The asynchronous material load gives its caller no sign of how far it has got. Texture slots are awaited one after another, so a scene with many large textures keeps the user waiting with nothing to show until the whole task ends. Let a caller optionally follow texture loading: how many slots there are to handle and how many are done, from the start to the last one. Only slots the load options ask for should count, and a failed or already loaded texture must still move things forward. Existing calls must keep working unchanged, and the synchronous load stays as it is.

LoadMaterialsAsync returns early when the scene has no materials. Otherwise it awaits LoadGLTexturesAsync, builds the GL materials, assigns them and returns a result. The only thing a caller gets is the task itself. Inside LoadGLTexturesAsync each slot is awaited in turn, so the moments at which progress could be announced already exist, but nothing leaves the method at those points. For a texture-heavy model that is probably where most of the waiting happens.

The standard library has the right shape for this in IProgress<T>. I add it as an optional last parameter of LoadMaterialsAsync with a default of null. The scene renderer calls this method with a scene path and a MaterialLoadOptions, and that call compiles as before and gets the same result. A separate overload would only forward to the same body, so the optional parameter is the smaller choice.

A count of finished slots is of little use without a total, and the present loop cannot know the total because it decides slot by slot while it enumerates. So the requested slots have to be gathered before the first load. ShouldLoadTexture mixes two questions: whether the options want this slot type, and whether the path already has a texture. Only the first can be answered up front, because the second changes as loading goes on. I therefore give the options question its own helper, IsSlotRequested, and let ShouldLoadTexture combine its answer with the cache check. The synchronous side keeps its decision for each slot.

I consider counting every slot in the scene, which needs no split at all. The number would then include slot types the shaders do not support, and the bar would jump over work that never takes place. I also consider counting distinct file paths. That is closer to the real number of loads, but a path whose load fails does not get a texture, so a later slot with the same path is tried again today. Counting paths would either miscount those retries or push me to drop them, and that would change which errors come back. Counting requested slots fits the loop as it behaves.

Take a scene with four slots: a diffuse slot on a.png, a normal slot on b.png, a second diffuse slot on a.png, and one slot of a type the options exclude. Under the present lines a.png and b.png are each loaded once, the third slot is skipped because its path is cached, the fourth is skipped by the options, and the caller hears nothing in between. Under the new lines the same two loads happen, but the total is 3 and the reports read 0 of 3, 1 of 3, 2 of 3 and 3 of 3. Fraction gives 0, about 0.33, about 0.67 and 1.

If b.png is missing and its load comes back as a failed result, the third report still arrives, because the counter moves after the if block whatever happens inside it. The failure still goes through ProcessTextureLoadResult with the same error list as before. If an exception escapes the loading call instead, it leaves the method as it does now and the reports stop where they are.

Two empty cases need a decision. A scene without materials returns MaterialsNotAvailable before any texture work, so it reports nothing, and the result already says why. A scene with materials but no requested slot reports once, 0 of 0. A caller that divides those numbers itself as doubles would get NaN, so the progress type offers Fraction and returns 1 when the total is zero, which is the truthful reading: there is nothing left to load.

The final report comes before the GL materials are built and assigned, since those steps follow the texture loading in LoadMaterialsAsync. I say in the method summary that progress covers texture loading only, so nobody takes a fraction of 1 as the sign that the model is ready. The completed task remains that sign. The reports are made directly from the method, so an IProgress implementation that throws would fail the load; the standard Progress<T> hands its callback to the captured context, which makes that unlikely in practice.

Gathering the slots first has small side effects. Slot types are all converted before the first load, so a type that cannot be converted would surface before any texture is created and not halfway through. Slots the options exclude also no longer get a cache lookup in the asynchronous path. Load order is the enumeration order, as it is now.

A test should use a simple IProgress implementation that records synchronously, because Progress<T> may deliver late or out of order. It should pin the sequence for the four-slot scene, including the shared path and the excluded slot, then a failing texture that still advances the count, the single 0 of 0 report with Fraction 1, and no report at all for a scene without materials. One more case should call the method with two arguments and check that the result matches the one obtained with progress.

@@ -4,7 +4,7 @@
  * file shared by several slots is loaded once, and failed loads are collected instead of stopping
  * the run. Textures must be loaded before materials, because materials are built from the
  * path-to-texture map. The manager owns every texture and material it creates and disposes them
- * together.
+ * together. The asynchronous load can report how many texture slots it has handled so far.
  */
 using Assimp;
 using Connecter.IO;
@@ -17,6 +17,27 @@
 
 namespace Connecter.Components.ModelsVisualizer.Assimp
 {
+    /// <summary>
+    /// How many of the texture slots requested by the load options have been handled so far.
+    /// </summary>
+    internal sealed class TexturesLoadProgress
+    {
+        public TexturesLoadProgress(int processedCount, int totalCount)
+        {
+            ProcessedCount = processedCount;
+            TotalCount = totalCount;
+        }
+
+        public int ProcessedCount { get; }
+
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// From 0 to 1. It is 1 when there is no slot to handle.
+        /// </summary>
+        public double Fraction => TotalCount == 0 ? 1.0 : (double)ProcessedCount / TotalCount;
+    }
+
     internal class MaterialManager : IDisposable
     {
         /// <summary>
@@ -55,15 +76,17 @@
 
         /// <summary>
         /// Same steps as LoadMaterials; only texture loading is awaited, one slot at a time.
-        /// </summary>
-        public async Task<MaterialsLoadResult> LoadMaterialsAsync(FilePath sceneFilePath, MaterialLoadOptions materialLoadOptions)
+        /// The optional progress covers texture loading only: it is reported once before the first
+        /// slot and once after each requested slot. A scene with no materials reports nothing.
+        /// </summary>
+        public async Task<MaterialsLoadResult> LoadMaterialsAsync(FilePath sceneFilePath, MaterialLoadOptions materialLoadOptions, IProgress<TexturesLoadProgress> progress = null)
         {
             if (_Scene.MaterialCount == 0)
             {
                 return MaterialsLoadResult.MaterialsNotAvailable;
             }
             var textureLoadErrors = new List<Exception>();
-            await LoadGLTexturesAsync(sceneFilePath, materialLoadOptions, textureLoadErrors);
+            await LoadGLTexturesAsync(sceneFilePath, materialLoadOptions, textureLoadErrors, progress);
             LoadGlMaterialsFromAssimpMaterials();
             AssignGLMaterials();
             return new MaterialsLoadResult(true, textureLoadErrors);
@@ -83,15 +106,21 @@
             }
         }
 
-        private async Task LoadGLTexturesAsync(FilePath sceneFilePath, MaterialLoadOptions materialLoadOptions, List<Exception> textureLoadErrors)
-        {
-            foreach (var textureSlot in _Scene.EnumerateTextureSlots())
-            {
-                if (ShouldLoadTexture(textureSlot, materialLoadOptions))
+        private async Task LoadGLTexturesAsync(FilePath sceneFilePath, MaterialLoadOptions materialLoadOptions, List<Exception> textureLoadErrors, IProgress<TexturesLoadProgress> progress)
+        {
+            var requestedSlots = GetRequestedSlots(materialLoadOptions);
+            var processedCount = 0;
+            progress?.Report(new TexturesLoadProgress(processedCount, requestedSlots.Count));
+            foreach (var textureSlot in requestedSlots)
+            {
+                if (!ContainsTextureFor(textureSlot))
                 {
                     var result = await TryLoadTextureForSlotAsync(sceneFilePath, textureSlot);
                     ProcessTextureLoadResult(textureSlot, result, textureLoadErrors);
                 }
+                // Failed and already cached slots count too, so the last report reaches the total.
+                processedCount++;
+                progress?.Report(new TexturesLoadProgress(processedCount, requestedSlots.Count));
             }
         }
 
@@ -138,8 +167,31 @@
         /// </summary>
         private bool ShouldLoadTexture(TextureSlot textureSlot, MaterialLoadOptions materialLoadOptions)
         {
+            var isSlotRequested = IsSlotRequested(textureSlot, materialLoadOptions);
+            return !ContainsTextureFor(textureSlot) && isSlotRequested;
+        }
+
+        private bool IsSlotRequested(TextureSlot textureSlot, MaterialLoadOptions materialLoadOptions)
+        {
             var glMaterialTextureSlotType = textureSlot.TextureType.ToGlMaterialTextureSlotType();
-            return !ContainsTextureFor(textureSlot) && materialLoadOptions.ShouldLoadSlot(glMaterialTextureSlotType);
+            return materialLoadOptions.ShouldLoadSlot(glMaterialTextureSlotType);
+        }
+
+        /// <summary>
+        /// All slots whose type the options accept, in scene order. Slots sharing a file path are
+        /// all included.
+        /// </summary>
+        private List<TextureSlot> GetRequestedSlots(MaterialLoadOptions materialLoadOptions)
+        {
+            var requestedSlots = new List<TextureSlot>();
+            foreach (var textureSlot in _Scene.EnumerateTextureSlots())
+            {
+                if (IsSlotRequested(textureSlot, materialLoadOptions))
+                {
+                    requestedSlots.Add(textureSlot);
+                }
+            }
+            return requestedSlots;
         }
 
         private bool ContainsTextureFor(TextureSlot textureSlot)
